In BuildMessages, the decision whether the failsafe control on the PLC can stay is spread over two separate conditions, each with its own call to the difference handling. Make it readable as one rule with one outcome each way, without changing behaviour, so it can be checked safely.

Once the control's values are stored, BuildMessages decides in two steps whether the online control may stay. The first `if` catches an inactive HWCC or an expected online value of 0, calls `DoActionsForHwccDifference` and returns. The second compares the offline and online expected values and checks `IsDeleteStoreConditionSet`, then either sets `HWCCExpectedOnlineEqualsOffline` to true or calls `DoActionsForHwccDifference` again. The first step is phrased as reasons to replace the control and the second as reasons to keep it, so a reader has to negate one of them to see the whole rule.

I want the four requirements stated positively in one private method, `CanKeepOnlineFailsafeControl`, with a single guard in BuildMessages. Folding everything into one long `if` would also remove the second call, but it would leave a four-part condition in the middle of the phase and no good spot for the remark about the value 0. That remark belongs with the rule, so it becomes the method's summary.

Evaluation order matters because these calls probably reach online data. Joining the requirements with `&&` in their present order keeps the short-circuiting: an inactive HWCC still means that no expected value is read, and the delete-store check still runs only after the values match. I keep both reads of `GetHWCCExpectedOnline` rather than holding the value in a local, so the sequence of calls stays identical. An exception from any of these calls still passes through BuildMessages at the same point.

With HWCC active and both expected values 0, the present first condition is true and the difference actions run; in the new method `!= 0` is false, so the guard runs them too. With both values 4711 and no delete-store condition, both forms set the flag to true. If the delete-store condition is set for that same pair, both run the difference actions. A test should pin down these three cases plus an inactive HWCC, and check that `DoActionsForHwccDifference` takes effect exactly once whenever the control cannot stay.

@@ -163,22 +163,13 @@
                 
                 HwccHandler.StoreAllRelevantFailsafeControlValues(HasFollowingPlusSwDownload);
 
-                // An expected online value of 0 counts as a difference, even if the offline value
-                // were also 0.
-                if (!HwccHandler.IsHWCCActive() || HwccHandler.GetHWCCExpectedOnline() == 0)
+                if (!CanKeepOnlineFailsafeControl())
                 {
                     DoActionsForHwccDifference();
                     return;
                 }
 
-                if (HwccHandler.GetHWCCExpectedOffline(UnspecificOfflineCpu) == HwccHandler.GetHWCCExpectedOnline() && !LoadConditionSetter.IsDeleteStoreConditionSet())
-                {
-                    HwccHandler.TemporaryHWCCValuesStorage.HWCCExpectedOnlineEqualsOffline = true;
-                }
-                else
-                {
-                    DoActionsForHwccDifference();
-                }
+                HwccHandler.TemporaryHWCCValuesStorage.HWCCExpectedOnlineEqualsOffline = true;
             }
             catch (FOnlineOmsAccessException ex)
             {
@@ -273,6 +264,18 @@
         }
 
         /// <summary>
+        /// An expected online value of 0 counts as a difference, even if the offline value were
+        /// also 0.
+        /// </summary>
+        private bool CanKeepOnlineFailsafeControl()
+        {
+            return HwccHandler.IsHWCCActive()
+                && HwccHandler.GetHWCCExpectedOnline() != 0
+                && HwccHandler.GetHWCCExpectedOffline(UnspecificOfflineCpu) == HwccHandler.GetHWCCExpectedOnline()
+                && !LoadConditionSetter.IsDeleteStoreConditionSet();
+        }
+
+        /// <summary>
         /// Asks for the PLC password and stop conditions and clears the equality flag. Later phases
         /// then delete, rebuild and download the failsafe control.
         /// </summary>
